The models-and-options dialog is given the current open mode, but it only has controls for the strand, the gene choice and complete overlap. When the dialog closes, getOpenMode rebuilds the mode from those controls alone, so any other flag that came in is silently lost. The main form writes the result straight back into the stored open mode, so opening this dialog and pressing OK wipes settings it never showed. The dialog should hand back every flag it does not control exactly as it received it. Only the shown choices should come from the controls.

The constructor receives an OPEN_MODE value and turns three of its bits into control states. rbLinear and rbReverse follow REVER_COMPLE, rbSSCodon and rbCircle follow CIRCLE, and cbCompletOverlap follows COMPLET_OVERLAP. The comment there already says that only those bits are tested. After the dialog closes, getOpenMode builds a fresh value from nothing. It starts from REVER_COMPLE or LINEAR, ORs in CIRCLE or SSCODON, and adds COMPLET_OVERLAP if the box is checked. No line carries the rest of the incoming mode across.

That would not matter if OPEN_MODE had only these flags. But the enum also has a member named Analysis, and the comment's wording ("only … are tested") suggests the mode holds more than the dialog shows. Analysis is probably a separate bit of that kind. The main form calls the dialog with FSStatic.openMode and then assigns fsv.getOpenMode() back to FSStatic.openMode. The model finder passes its own Openmode and feeds getOpenMode into reset. In both places the dialog's answer replaces the whole mode. So any flag outside the five this dialog knows is cleared just because the user looked at the models.

Here is a concrete case. A caller passes REVER_COMPLE|COMPLET_OVERLAP together with some other flag X that no control stands for. Today the constructor checks Reverse, Between stop codons and Complete overlap. If the user changes nothing, getOpenMode returns REVER_COMPLE|SSCODON|COMPLET_OVERLAP, and X is gone. With the fix, the same dialog returns X|REVER_COMPLE|SSCODON|COMPLET_OVERLAP. If the user then picks Forward and By the gene finder and clears the overlap box, today's answer is LINEAR|CIRCLE and the new one is X|LINEAR|CIRCLE.

The fix is to remember, at construction time, the part of the mode the controls do not represent. getOpenMode then starts from that remainder instead of from an empty value. I will keep one mask of the flags the controls stand for: LINEAR, REVER_COMPLE, SSCODON, CIRCLE and COMPLET_OVERLAP. The constructor stores mode & ~mask in a private field. getOpenMode starts from that field and ORs in the same choices it makes today, so the shown bits still come only from the controls.

I put LINEAR and SSCODON in the mask as well, not just the three bits the constructor tests. They are probably zero, and then including them costs nothing. But if either were a real bit, leaving it out of the mask would be harmful. An incoming LINEAR would then survive in the hidden part, and a user who switched to Reverse would get LINEAR|REVER_COMPLE back. Masking all five names getOpenMode can produce guarantees that the strand and gene answers come only from the radio buttons.

I considered a narrower fix. getOpenMode could re-read FSStatic.openMode, or the constructor's mode could be passed back in. But the dialog serves two callers with two different sources of the mode: the static one and the finder's Openmode. Reading the static would hand the finder flags from the wrong place. Keeping the incoming remainder inside the instance ties the answer to exactly the mode this dialog was given. It also keeps getOpenMode free of arguments, so both call sites stay as they are.

I also considered returning the original mode untouched when the dialog is cancelled. That changes a different question: what a caller gets after Cancel. getOpenMode is also called on dialogs that were never shown, where DialogResult says nothing useful. Whether to honour Cancel is for the callers, which already see the dialog result. This change is only about not losing flags.

The field is a plain instance field set once in the constructor. The mask is a static readonly value, since it is the same for every dialog. ~ on an enum value is valid C#, and so is & with another value of the same enum, so no casts are needed. Nothing else in the class touches the mode. The frame and name handlers deal with the selected model and are unaffected. The designer region does not change.

The comments need to follow the code. The header note at the top says getOpenMode packs the controls back into flags; it should say the unshown flags of the given set come back too. The class summary should state the same contract. The constructor comment about which bits are tested stays true, but it should say that the remainder is kept aside. The example in getOpenMode says Reverse, By the gene finder and the overlap box give REVER_COMPLE|CIRCLE|COMPLET_OVERLAP. That is now only true together with whatever hidden flags came in, so it needs that qualification.

For callers, the visible difference is exactly what is asked for. Passing a mode made only of the five shown names gives the same result as before, because the hidden remainder is then zero. Passing a mode with other flags now gets those flags back. An existing check that expects REVER_COMPLE|CIRCLE|COMPLET_OVERLAP after setting the controls still holds as long as the dialog was built from a mode with no hidden flags. A check that expects Analysis back from getOpenMode is exactly the case that only works once the remainder is carried through.

A test should build the dialog with a mode that includes a flag outside the five, change nothing, and assert that getOpenMode returns the same mode. A second case should flip every control and assert that the shown bits follow the controls while the hidden flag is still present. A third should start from a shown-only mode and assert that nothing extra appears, which guards against the mask being too narrow.

One edge case is a mode that carries both LINEAR and REVER_COMPLE, if LINEAR is nonzero. The constructor reads it as Reverse, as it does today, and the mask drops LINEAR from the hidden part. So getOpenMode returns a clean REVER_COMPLE rather than a contradictory pair. A mode of zero gives a zero remainder and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Holds a model list, the editor of the selected model, and the strand, gene and overlap options.
  * The constructor stores the given ModelManage in the static FSStatic.mm and binds the list,
  * editor and painter to it. It then sets the radio buttons and check box from an OPEN_MODE flag
- * set, and getOpenMode packs them back into flags after the dialog closes. The frame check boxes
+ * set, and getOpenMode packs them back into flags after the dialog closes, keeping every flag of
+ * the given set that the dialog has no control for. The frame check boxes
  * and the name box write their changes straight into the selected model.
  */
 using System;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The models-and-options dialog: the model list, the editor of the selected model and the
 	/// open options. The models are edited in place through the ModelManage it is given, which
-	/// it hands to FSStatic.mm for every control of the dialog.
+	/// it hands to FSStatic.mm for every control of the dialog. Flags of the given open mode that
+	/// no control shows are passed back unchanged by getOpenMode.
 	/// </summary>
 	public class FormSelectVirus : System.Windows.Forms.Form
 	{
@@ -31,6 +33,17 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		/// <summary>
+		/// The open mode flags the strand, gene and overlap controls stand for; the constructor
+		/// reads them and getOpenMode writes them.
+		/// </summary>
+		private static readonly OPEN_MODE shownModeBits = OPEN_MODE.LINEAR | OPEN_MODE.REVER_COMPLE
+			| OPEN_MODE.SSCODON | OPEN_MODE.CIRCLE | OPEN_MODE.COMPLET_OVERLAP;
+		/// <summary>
+		/// The flags of the given open mode that no control shows, kept so that getOpenMode hands
+		/// them back instead of dropping them.
+		/// </summary>
+		private OPEN_MODE hiddenModeBits;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -50,7 +63,8 @@
 
 			// Only the REVER_COMPLE, CIRCLE and COMPLET_OVERLAP bits are tested; for example
 			// REVER_COMPLE|COMPLET_OVERLAP checks Reverse, Between stop codons and Complete
-			// overlap.
+			// overlap. Every flag outside the shown ones is kept aside for getOpenMode.
+			hiddenModeBits = mode & ~shownModeBits;
 			rbLinear.Checked = (mode & OPEN_MODE.REVER_COMPLE) == 0;
 			rbReverse.Checked = !rbLinear.Checked;
 			rbSSCodon.Checked = (mode & OPEN_MODE.CIRCLE) == 0;
@@ -92,13 +106,16 @@
 		}
 
 		/// <summary>
-		/// The strand, gene and overlap choices as one open mode.
+		/// The strand, gene and overlap choices as one open mode, together with the flags of the
+		/// given mode that the dialog does not show.
 		/// </summary>
 		public OPEN_MODE getOpenMode()
 		{
 			// For example, Reverse plus By the gene finder plus the overlap box gives
-			// REVER_COMPLE|CIRCLE|COMPLET_OVERLAP, and the constructor reads these same bits back.
-			OPEN_MODE mode = rbReverse.Checked ? OPEN_MODE.REVER_COMPLE : OPEN_MODE.LINEAR;
+			// REVER_COMPLE|CIRCLE|COMPLET_OVERLAP together with whatever hidden flags came in, and
+			// the constructor reads these same bits back.
+			OPEN_MODE mode = hiddenModeBits;
+			mode |= rbReverse.Checked ? OPEN_MODE.REVER_COMPLE : OPEN_MODE.LINEAR;
 			mode |= rbCircle.Checked ? OPEN_MODE.CIRCLE : OPEN_MODE.SSCODON;
 			if(cbCompletOverlap.Checked)
 				mode |= OPEN_MODE.COMPLET_OVERLAP;
